Permission types can only be read as the complete table or one id at a time. A caller that needs a contiguous run of ids, say one block out of a long list, must either fetch everything and discard most of it, or open a reader per id, and each open rebuilds the data store and opens a connection. Let callers read just the permission types whose id lies between two given ids, both included, in id order and in one query. The existing ways of reading must keep returning what they return now.

The reader offers two queries today. Open selects every PermissionType row ordered by PermissionTypeId, and OpenByPermissionTypeId selects the row whose id equals its one argument. Nothing lies between those two, so a caller interested in a stretch of ids has no direct way to ask for it.

Both workarounds cost more than they should. With Open, the caller skips and stops by hand while the database still prepares the whole table. With OpenByPermissionTypeId in a loop, a run of fifty ids means fifty opens, and the file's own description says that each open rebuilds the data store and opens a connection. Separate opens also mean separate statements, so outside a transaction the rows need not reflect a single moment.

The natural fit is a third open method taking a lower and an upper id. The rows already come back ordered by id, so a range on the same column keeps that order meaningful. I name it OpenByPermissionTypeIdRange and keep it apart from OpenByPermissionTypeId. An overload with two integers would compile, but at the call site it would read like a lookup by a two-part key, which it is not. Properties holding the bounds are another possibility, yet they would linger on the object and quietly narrow a later Open. Arguments apply to one call only, which suits an object that can be opened repeatedly.

The condition is BETWEEN ? AND ?, which includes both ends. Suppose the table holds ids 10, 20 and 30. Today a caller wanting 15 to 30 gets all three rows from Open and has to drop 10 itself, or calls OpenByPermissionTypeId for sixteen values and finds rows for two of them. With the new method, 15 and 30 yield rows 20 and 30 from one statement. Passing 20 and 20 yields the single row 20, the same row that OpenByPermissionTypeId(20) selects.

Reversed bounds need a decision. With 30 and 15 the condition can hold for no id, so the reader comes back empty. I prefer that to throwing or silently swapping the arguments: the lookup by id likewise filters in SQL and does not validate its argument, and an empty range is a truthful answer. The method's documentation says so, because a caller could otherwise expect either of the other behaviours. Negative ids and the extremes of Int32 need no special care, since the bounds go to the database as they are and no arithmetic is done on them.

Parameters are positional here, so their order matters. The lookup by id adds its parameter only when the command has none, which suggests that GetNewCommand may hand back a command that already carries parameters. I keep the same guard and add both parameters inside it, lower bound first, then set index 0 and index 1 on every call. If values were set only when parameters are created, a reused command could run with old bounds. Both use DbType.Int32, the type the id parameter already has, so I make no assumption about how the database layer maps another type.

A third query would also mean a third copy of the column list and of the ordering clause. Callers probably read columns by position, so a column added to one query and forgotten in another would be a nasty mismatch. I therefore put the select part and the ordering part into two private constants and let all three methods compose their statement from them. The composed text for the two existing methods has to match the present text exactly, including the two spaces before FOR FETCH ONLY, so that any reuse keyed on the statement text is unaffected.

The choice of command behaviour is in the same position. Both methods currently repeat the expression that takes the configured ReaderCommandBehavior when daCurrentTransaction is null and CommandBehavior.Default otherwise. I move it into one private helper, ExecuteSelect, which runs the current command, stores the reader in PermissionTypeSelect6 and returns it. Storing it in that same field matters, because the new method's reader then sits where the other two leave theirs, for Close to find. The comment explaining the transaction rule moves along with the expression.

The description at the top of the file says the query returns either all rows or the one matching an id. That stops being true, so it has to mention the range as well. No existing signature changes, and neither existing method gains a condition or a different order.

A test should seed ids with gaps, such as 10, 20 and 30, and check that both bounds are included, that bounds falling in gaps work, that equal bounds give one row and that reversed bounds give none. It should also close and reopen the same object with different bounds, to show that the second call uses its own values, and run the range once inside a transaction. Open and OpenByPermissionTypeId deserve a check that their rows and column order are as before. Whether the driver accepts markers on both sides of BETWEEN still has to be confirmed against a real iSeries database, though I expect it to, since the column gives them their type.

@@ -1,6 +1,7 @@
 /*
  * Reads PermissionType rows (id, description, scope) through an OleDb data store as a fetch-only
- * query ordered by id, either all rows or the one matching an id. Each open rebuilds the data
+ * query ordered by id: all rows, the one matching an id, or those whose id lies between two
+ * bounds, both included. Each open rebuilds the data
  * store, takes the transaction from the thread's named data slot unless the caller set another
  * one, opens a connection on that transaction and returns the live reader. The caller must Close
  * or Dispose afterwards, which closes the reader, then the connection, then disposes the data
@@ -16,6 +17,15 @@
 	/// </summary>
 	public class PermissionTypeDataReader : IDisposable
 	{
+		/// <summary>
+		/// Column list and table shared by every query, so all readers return the same columns.
+		/// </summary>
+		private const string SelectPermissionType = "SELECT TM1.PermissionTypeId, TM1.PermissionTypeDescription, TM1.PermissionScope FROM PermissionType TM1";
+		/// <summary>
+		/// Ordering and read-only clause that ends every query.
+		/// </summary>
+		private const string OrderByPermissionTypeId = " ORDER BY TM1.PermissionTypeId  FOR FETCH ONLY";
+
 		private IDbTransaction daCurrentTransaction;
 		/// <summary>
 		/// Transaction last read from the thread slot, kept so Initialize can tell a slot
@@ -70,11 +80,8 @@
 
 			m_Closed = false;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionTypeSelect6 = connDefault.GetNewCommand(@"SELECT TM1.PermissionTypeId, TM1.PermissionTypeDescription, TM1.PermissionScope FROM PermissionType TM1 ORDER BY TM1.PermissionTypeId  FOR FETCH ONLY", false);
-			// Outside a transaction the configured reader behavior applies; inside one,
-			// CommandBehavior.Default is used.
-			PermissionTypeSelect6 = cmPermissionTypeSelect6.ExecuteReader((daCurrentTransaction == null ? Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries.Configuration.ReaderCommandBehavior : CommandBehavior.Default));
-			return PermissionTypeSelect6;
+			cmPermissionTypeSelect6 = connDefault.GetNewCommand(SelectPermissionType + OrderByPermissionTypeId, false);
+			return ExecuteSelect();
 		}
 
 		/// <summary>
@@ -91,7 +98,7 @@
 
 			m_Closed = false;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionTypeSelect6 = connDefault.GetNewCommand(@"SELECT TM1.PermissionTypeId, TM1.PermissionTypeDescription, TM1.PermissionScope FROM PermissionType TM1 WHERE TM1.PermissionTypeId = ? ORDER BY TM1.PermissionTypeId  FOR FETCH ONLY", false);
+			cmPermissionTypeSelect6 = connDefault.GetNewCommand(SelectPermissionType + " WHERE TM1.PermissionTypeId = ?" + OrderByPermissionTypeId, false);
 			// Adds the parameter only when the command has none, so a single parameter backs the
 			// one positional ? that index 0 below binds.
 			if(cmPermissionTypeSelect6.IDbCommand.Parameters.Count == 0)
@@ -100,6 +107,45 @@
 			}
 
 			cmPermissionTypeSelect6.SetParameter(0, permissionTypeId);
+			return ExecuteSelect();
+		}
+
+		/// <summary>
+		/// Opens the data object with the rows whose id lies between two bounds, both included.
+		/// The reader is empty when the lower bound is greater than the upper one.
+		/// </summary>
+		///
+		/// <param name="permissionTypeIdFrom">The lowest permission type id to read</param>
+		/// <param name="permissionTypeIdTo">The highest permission type id to read</param>
+		///
+		/// <returns>The datareader</returns>
+		///
+		public IDataReader OpenByPermissionTypeIdRange(System.Int32 permissionTypeIdFrom, System.Int32 permissionTypeIdTo)
+		{
+			init_reader();
+
+			m_Closed = false;
+			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+			cmPermissionTypeSelect6 = connDefault.GetNewCommand(SelectPermissionType + " WHERE TM1.PermissionTypeId BETWEEN ? AND ?" + OrderByPermissionTypeId, false);
+			// The markers are positional: the lower bound is added first and bound at index 0.
+			if(cmPermissionTypeSelect6.IDbCommand.Parameters.Count == 0)
+			{
+				cmPermissionTypeSelect6.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("PermissionTypeIdFrom", DbType.Int32));
+				cmPermissionTypeSelect6.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("PermissionTypeIdTo", DbType.Int32));
+			}
+
+			cmPermissionTypeSelect6.SetParameter(0, permissionTypeIdFrom);
+			cmPermissionTypeSelect6.SetParameter(1, permissionTypeIdTo);
+			return ExecuteSelect();
+		}
+
+		/// <summary>
+		/// Runs the current command and keeps its reader, so that Close can close it.
+		/// </summary>
+		private IDataReader ExecuteSelect()
+		{
+			// Outside a transaction the configured reader behavior applies; inside one,
+			// CommandBehavior.Default is used.
 			PermissionTypeSelect6 = cmPermissionTypeSelect6.ExecuteReader((daCurrentTransaction == null ? Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries.Configuration.ReaderCommandBehavior : CommandBehavior.Default));
 			return PermissionTypeSelect6;
 		}
